Connection and progress failures in the compiler host adapter are hard to diagnose and can leave it stuck. If creating the IPC proxy fails, the raw exception escapes with no mention of which host or endpoint was involved. The adapter also stays marked as initialized, so any retry only reports "Adapter already initialized". The existing messages give no context either. Progress that the host sends before a repair has started, or that the caller's callback chokes on, currently fails the host's call. Failed connects should be retryable and should name the host and endpoint. Undeliverable progress should be traced and answered with false.

Today ConnectToServer assigns `_factory` from `_proxyFactory(friendlyName, this, this)` and then awaits `_factory.CreateProxy(endPoint, exeLocation, ownsServerInstance)`. If that await throws because the host executable is missing, the endpoint cannot be reached, or the host does not start, the exception goes straight to the caller. `_factory` is still non-null, though. The guard at the top only checks `_factory is not null`, so every later attempt throws "Adapter already initialized", which says nothing about the real cause. The half-built factory is only released when the adapter is disposed. The adapter is registered as transient, so callers probably get a fresh one per resolution. Even so, one instance that fails once cannot be reused.

I want a failed proxy creation to roll the adapter back to its unconnected state. So I catch around the CreateProxy call, clear `_factory` and `Endpoint`, and dispose the factory I took out. The dispose sits inside its own try/catch that traces, the same way HandleProcessTerminated traces errors from subscribers, so a second failure cannot hide the first. A cancellation is rethrown unchanged, because wrapping it would break callers that treat OperationCanceledException specially. Any other exception is wrapped in an InvalidOperationException whose message names the friendly name, the endpoint and the executable location, with the original as the inner exception. Wrapping in InvalidOperationException matches what the method already throws on its other failure paths, so callers that catch that type keep working.

I also put the existing `Endpoint` property to use. It has a private setter, and nothing in ConnectToServer assigns it. I set it right after the factory is created, so a concurrent or repeated call can report which endpoint the adapter is already bound to, and I clear it again on rollback. The already-initialized message and the missing-process-id message both gain this context. The process-id failure path otherwise stays as it is: the proxy exists and `_initTask` has already been completed by then. Tearing it down there would mean re-completing `_initTask` on a retry, and that is a broader change than this one.

For example, take ConnectToServer("pipe-a", "Compiler", "host.exe") where CreateProxy throws. Today the caller sees that raw exception, and a second identical call throws "Adapter already initialized". With the new lines the first call throws "Failed to connect to compiler host 'Compiler' at endpoint 'pipe-a' (host.exe)" wrapping the original. The second call then creates a new factory and tries again. If the first call had succeeded, a second call would now throw "Adapter already initialized for endpoint 'pipe-a'".

ReportProgress is the other weak spot. The host calls it over IPC, and it dereferences `_onProgressChanged` without a check. That field is only set by StartServicesRepair. A progress message that arrives before any repair request therefore throws a NullReferenceException back into the host's call, which most likely surfaces there as a remote fault. An exception thrown by the caller's own callback takes the same route. The method already returns a `Task<bool>`, and today it is always true. Returning false when the progress could not be delivered puts that result to use without changing the IPC contract. So a missing callback gives a traced warning and false, and a throwing callback gives a traced error and false. For instance, ReportProgress("Nuget") before any StartServicesRepair now returns false and traces a warning that names the endpoint, where today it throws. I read the field into a local once, so the null check and the call see the same delegate even if a new repair request swaps it in between.

Callers will notice two things. Connect failures now arrive as InvalidOperationException with an inner exception, except for cancellations. A throwing progress callback no longer propagates to the host. I think both are improvements. The swallowing of callback errors matches how OnProcessTerminated subscriber errors are already handled.

The header comment says ConnectToServer runs "only once". That stops being strictly true once a failed connect can be retried, so I reword it. I also describe the new progress behaviour there, and I adjust the inline comments in both methods so they stay accurate.

Tests should pin down several behaviours. A CreateProxy fault gives the wrapped exception with the endpoint in its message, disposes the factory, and still allows a second ConnectToServer to succeed. A cancelled CreateProxy still surfaces as OperationCanceledException. ReportProgress returns false, rather than throwing, both before StartServicesRepair and when the callback throws. It still returns true and invokes the callback on the normal path.

@@ -1,9 +1,11 @@
 /*
  * Creates an IPC proxy to the compiler host, forwards services repair requests to it, and passes
- * progress strings from the host on to the caller's callback. ConnectToServer runs first, and only
- * once. It sets up the factory and the server proxy that StartServicesRepair and Close use.
- * StartServicesRepair stores the callback that ReportProgress invokes. Host process termination is
- * raised as the OnProcessTerminated event.
+ * progress strings from the host on to the caller's callback. ConnectToServer runs first, and
+ * succeeds only once; if creating the proxy fails, the adapter is reset so the connect can be
+ * retried. It sets up the factory and the server proxy that StartServicesRepair and Close use.
+ * StartServicesRepair stores the callback that ReportProgress invokes. Progress that arrives with
+ * no callback, or that the callback fails on, is traced and reported back as not delivered. Host
+ * process termination is raised as the OnProcessTerminated event.
  */
 using System.Diagnostics;
 using UiPath.Studio.AssemblyCompiler.Host.Services.Interfaces;
@@ -39,21 +41,50 @@
         string exeLocation,
         bool ownsServerInstance = true)
     {
-        // A second connect attempt throws, because the factory field is already set.
+        // A second connect attempt throws, because the factory field is already set. A failed
+        // proxy creation clears it again, so only a successful or pending connect blocks a retry.
         if (_factory is not null)
         {
-            throw new InvalidOperationException("Adapter already initialized");
+            throw new InvalidOperationException($"Adapter already initialized for endpoint '{Endpoint}'");
         }
         // The adapter itself is passed twice, since it implements both the process observer and
         // the IPC callback interfaces.
         _factory = _proxyFactory(friendlyName, this, this);
-        _server = await _factory.CreateProxy(endPoint, exeLocation, ownsServerInstance);
+        Endpoint = endPoint;
+        try
+        {
+            _server = await _factory.CreateProxy(endPoint, exeLocation, ownsServerInstance);
+        }
+        catch (Exception ex)
+        {
+            var factory = _factory;
+            _factory = null;
+            Endpoint = null;
+            try
+            {
+                factory.Dispose();
+            }
+            catch (Exception disposeEx)
+            {
+                Trace.TraceError(disposeEx.ToString());
+            }
+
+            if (ex is OperationCanceledException)
+            {
+                throw;
+            }
+
+            throw new InvalidOperationException(
+                $"Failed to connect to compiler host '{friendlyName}' at endpoint '{endPoint}' ({exeLocation})", ex);
+        }
+
         _initTask.SetResult(true);
         // The process id is checked after the proxy exists. If there is no id, the call throws
         // instead of returning.
         if (!_factory.ProcessId.HasValue)
         {
-            throw new InvalidOperationException("Failed to initialize the process");
+            throw new InvalidOperationException(
+                $"Failed to initialize the process for compiler host '{friendlyName}' at endpoint '{endPoint}'");
         }
 
         return _factory.ProcessId!.Value;
@@ -89,8 +120,26 @@
     public Task<bool> ReportProgress(string progress)
     {
         // The host's progress string becomes AssembliesProviderName, and true is returned right
-        // away.
-        _onProgressChanged(new AssemblyCompilerHostProgress { AssembliesProviderName = progress });
+        // away. Progress that cannot be delivered is traced and answered with false instead of
+        // failing the host's call.
+        var onProgressChanged = _onProgressChanged;
+        if (onProgressChanged is null)
+        {
+            Trace.TraceWarning(
+                $"Progress '{progress}' received from endpoint '{Endpoint}' before any services repair was started");
+            return Task.FromResult(false);
+        }
+
+        try
+        {
+            onProgressChanged(new AssemblyCompilerHostProgress { AssembliesProviderName = progress });
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Progress callback failed for '{progress}': {ex}");
+            return Task.FromResult(false);
+        }
+
         return Task.FromResult(true);
     }
 
